The tests for the two pivot reconciliation windows read saved comments back by key and text, but mostly leave out who wrote them. A comment saved under the wrong user at tenant, lease or property level would pass unnoticed, and so would a charge-type removal that takes the wrong level, because the almen test only looks once all four are gone. I want both tests to show the author of every saved comment, and to show after each charge-type removal that exactly that comment is gone and another user's comment is untouched.

Both pivot tests build a local query called kommentarer and compare its rows with literal strings. The one for the pivot window selects the company, lease, tenant and charge-type keys and then the text. The one for the almen window selects the same without the company. Neither selects KommentarAf, so the main comparisons in both tests say nothing about authorship.

Authorship is looked at in only two narrow spots. Near its end, the pivot test reads KommentarAf for the rows of tenant 2, and the almen test reads it for the single row whose SelskabNr is null. Everything else that is saved, such as the lease note, the property note, the tenant note and the charge-type notes at lease and property level, could carry any name at all and both tests would still pass.

A concrete case makes it plain. After the second tenant comment in the pivot window, the present query gives "1|1|2||Ny lejer-note" whoever is stored as the author. With KommentarAf placed just before the text, the same row has the signed-in user's name between the empty charge-type field and the text. If the window stored another name there, the old comparison would stay green and the new one would fail and show the name.

The simplest cure is to widen the query that every comparison already goes through. The alternative is to add more small queries like the two existing ones, each reading only KommentarAf for some filter. I decide against that: a bare list of names only says that somebody wrote something, and the reader has to match it to the right row by the sort order. One row that holds keys, author and text together cannot be misread that way.

The almen query has a second weakness. Without SelskabNr, the general charge-type comment and the property's charge-type comment have identical key fields, both reading "||1" ahead of the text. They also tie in the ordering, which is by lease, tenant and charge type only. As soon as both exist, the server is free to return them in either order, so a full list taken at that moment would not be dependable. This is probably why that moment is only checked with a separate query.

I therefore give the almen query the same columns and ordering as the pivot one, company first. The general comment has no company and sorts to the top as "|||1", while the property's charge-type comment becomes "1|||1". The order is then settled for every combination the test produces, and the two tests read alike. The comment above the query has to change with it, since it explains an absence that no longer holds. So does the remark on level 2, which quotes the lease row as "1||1"; its keys become "1|1||1".

Removal is the other gap. The almen test clicks the charge-type removal button for levels 1, 3, 2 and 4 in a row and compares only afterwards. The comment there says that each click takes the comment of its own level, but the comparison cannot tell. If level 3 took the lease's comment and level 2 the tenant's, the end state would be the same three rows and the test would be satisfied.

So I compare after every one of those clicks. Seven rows exist beforehand. Level 1 must leave six, with the row that has no company gone. Level 3 must leave five, without "Husleje for lejeren"; level 2 four, without "Husleje for lejemålet"; and level 4 the three plain notes. With the swapped removal from the previous paragraph, the comparison after level 3 fails at once, because the tenant's charge-type row is still there and the lease's is missing.

This stretch of the almen test is also a good place to watch the other user. By then the property's plain note belongs to somebody else, so the seven-row list shows one row under that name and six under the signed-in user. As each removal follows, the other user's row has to appear unchanged in every list. I keep the existing check on the row without a company as it stands; it is short and states the point directly.

In the pivot test, the closing part puts one charge-type comment beside another user's tenant note and checks two names. I extend it with a charge-type comment at property level, which must also be the signed-in user's, and compare whole rows in place of names. That covers what the name list covers, as the tenant's two rows are both in it with their authors. Then I take the two new comments away again, level 3 before level 4, and expect the other user's note and the general comment to remain.

One behaviour there needs care. In the pivot test, the property removal button takes both "Ejendom-note" and the property's charge-type comment, since only "Husleje generelt" is left after it. I leave that expectation as it is and only add the author to the row. It also means that "Husleje for ejendommen" does not exist when the closing part begins, so saving it again at level 4 is a fresh comment and not a replacement.

The earlier pivot steps gain two smaller checks. The first tenant comment is compared right after it is saved, so its author is known before the second one replaces it; the six-row list later only ever sees the replacement. A comparison also goes between removing the tenant's note and removing the lease's, so that each of those two buttons is held to its own row.

I keep all this inside the two existing tests. A separate test would need the same seeding and the same chain of saved comments before it could ask anything about authors, and whether the seeding can run twice against one shared fixture would still have to be checked. The steps needed are already here, and what is missing is mostly a closer look at their results. I also leave the query in each test as a local constant, so the expected rows can be read beside their column order.

What has to be checked on the first run is whether the windows really behave this way at each level. The lease, property and tenant notes are probably stored under the signed-in user, as the charge-type ones are expected to be, and removal at level 4 in the pivot window probably matches what the almen test already relies on. If one of the new comparisons fails, the window is what to look into, not the expected row. Longer lists go one row to a line, so that a failing row is easy to find.

@@ -118,7 +118,8 @@
             Godkendelsesdata.Lejerdata(_app);
             // Unlike Kommentarer, this query includes SelskabNr, so the general comment with no
             // company shows as a row with empty keys.
-            const string kommentarer = "select SelskabNr, LejemaalNr, LejerNr, OpkrTypeNr, KommentarTekst from DsLejeafstemKommentar order by SelskabNr, LejemaalNr, LejerNr, OpkrTypeNr";
+            // KommentarAf stands just before the text, so each row also tells who wrote it.
+            const string kommentarer = "select SelskabNr, LejemaalNr, LejerNr, OpkrTypeNr, KommentarAf, KommentarTekst from DsLejeafstemKommentar order by SelskabNr, LejemaalNr, LejerNr, OpkrTypeNr";
             Run(() =>
             {
                 using (var form = new PrivatPivotForm(AfstemningsLevel.Lejer))
@@ -129,6 +130,7 @@
                     Klik(tabel, 0);
                     // The first tenant comment is saved without a confirmation.
                     Klik(form, "barButtonItem12", Svar("Lejer-note"));
+                    Assert.Equal(new[] { "1|1|2||JENS|Lejer-note" }, _app.Rows(kommentarer));
                     // A second tenant comment asks first, then replaces the first one.
                     Assert.Equal("Bekræft", Answering(() => Field<BarItem>(form, "barButtonItem12").PerformClick(), Svar("Ny lejer-note"))[0]);
                     Klik(form, "barButtonItem14", Svar("Lejemål-note"));
@@ -143,8 +145,16 @@
                     Assert.Equal("Bekræft", Answering(() => Field<BarItem>(form, "barButtonItem24").PerformClick(), f => f.Close())[0]);
                     // Only "Ny lejer-note" remains at tenant level, so the second comment replaced
                     // the first.
-                    Assert.Equal(new[] { "|||1|Husleje generelt", "1||||Ejendom-note", "1|||1|Husleje for ejendommen", "1|1|||Lejemål-note", "1|1|2||Ny lejer-note", "1|1|2|1|Husleje for lejeren" },
-                        _app.Rows(kommentarer));
+                    // Every level is saved under the user.
+                    Assert.Equal(new[]
+                    {
+                        "|||1|JENS|Husleje generelt",
+                        "1||||JENS|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1|2||JENS|Ny lejer-note",
+                        "1|1|2|1|JENS|Husleje for lejeren"
+                    }, _app.Rows(kommentarer));
                     Klik(tabel, 1);
                     Klik(tabel, 0);
                     // With comments at every level, only the remove buttons 13, 20 and 27 are
@@ -156,20 +166,48 @@
                     // Level 3 removes only the tenant's charge-type comment; the property and
                     // general ones stay.
                     Klik(form, "barButtonItem25", Svar(niveau: 3));
-                    Assert.Equal(new[] { "|||1|Husleje generelt", "1||||Ejendom-note", "1|||1|Husleje for ejendommen", "1|1|||Lejemål-note", "1|1|2||Ny lejer-note" }, _app.Rows(kommentarer));
+                    Assert.Equal(new[]
+                    {
+                        "|||1|JENS|Husleje generelt",
+                        "1||||JENS|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1|2||JENS|Ny lejer-note"
+                    }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem13", Svar());
+                    // Button 13 takes the tenant's comment only; the lease's waits for button 20.
+                    Assert.Equal(new[]
+                    {
+                        "|||1|JENS|Husleje generelt",
+                        "1||||JENS|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note"
+                    }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem20", Svar());
-                    Assert.Equal(new[] { "|||1|Husleje generelt", "1||||Ejendom-note", "1|||1|Husleje for ejendommen" }, _app.Rows(kommentarer));
+                    Assert.Equal(new[] { "|||1|JENS|Husleje generelt", "1||||JENS|Ejendom-note", "1|||1|JENS|Husleje for ejendommen" }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem27", Svar());
-                    Assert.Equal(new[] { "|||1|Husleje generelt" }, _app.Rows(kommentarer));
+                    Assert.Equal(new[] { "|||1|JENS|Husleje generelt" }, _app.Rows(kommentarer));
                     // Beside another user's tenant comment, the charge-type comment is the user's.
                     _app.Run("insert into DsLejeafstemKommentar (SelskabNr, EjendomNr, LejemaalNr, LejerNr, Aar, Maaned, KommentarAf, KommentarTekst) values (1, 10, 1, 2, 2024, 3, 'ANNE', 'Anne-note')");
                     Hent(form, 2024, 3, 1, 10);
                     Klik(Tabeller(Field<PivotGridControl>(form, "pivotgrid"))[0], 0);
                     Klik(form, "barButtonItem24", Svar("Husleje for lejeren", 3));
-                    // ANNE sorts first because her row's null OpkrTypeNr sorts lowest. JENS's
-                    // charge-type comment is saved under the user, not under ANNE.
-                    Assert.Equal(new[] { "ANNE", "JENS" }, _app.Rows("select KommentarAf from DsLejeafstemKommentar where LejerNr = 2 order by OpkrTypeNr"));
+                    Klik(form, "barButtonItem24", Svar("Husleje for ejendommen", 4));
+                    // Of the tenant's two rows the other user's sorts first, because its null
+                    // OpkrTypeNr sorts lowest. Both new charge-type comments are saved under the
+                    // user, not under the author of the tenant comment.
+                    Assert.Equal(new[]
+                    {
+                        "|||1|JENS|Husleje generelt",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|2||ANNE|Anne-note",
+                        "1|1|2|1|JENS|Husleje for lejeren"
+                    }, _app.Rows(kommentarer));
+                    // Removing the user's two comments leaves the other user's where it is.
+                    Klik(form, "barButtonItem25", Svar(niveau: 3));
+                    Assert.Equal(new[] { "|||1|JENS|Husleje generelt", "1|||1|JENS|Husleje for ejendommen", "1|1|2||ANNE|Anne-note" }, _app.Rows(kommentarer));
+                    Klik(form, "barButtonItem25", Svar(niveau: 4));
+                    Assert.Equal(new[] { "|||1|JENS|Husleje generelt", "1|1|2||ANNE|Anne-note" }, _app.Rows(kommentarer));
                 }
             });
         }
@@ -189,9 +227,10 @@
         public void AlmenFormCommentsOnEveryLevelAndRemovesThem()
         {
             Godkendelsesdata.Lejerdata(_app);
-            // Without SelskabNr, the general charge-type comment shows as "||1|…", like the
-            // property-level one; a later query tells them apart by SelskabNr.
-            const string kommentarer = "select LejemaalNr, LejerNr, OpkrTypeNr, KommentarTekst from DsLejeafstemKommentar order by LejemaalNr, LejerNr, OpkrTypeNr";
+            // SelskabNr comes first, so the general charge-type comment, "|||1|…", is told apart
+            // from the property-level one, "1|||1|…", and always sorts before it. KommentarAf
+            // stands just before the text, so each row also tells who wrote it.
+            const string kommentarer = "select SelskabNr, LejemaalNr, LejerNr, OpkrTypeNr, KommentarAf, KommentarTekst from DsLejeafstemKommentar order by SelskabNr, LejemaalNr, LejerNr, OpkrTypeNr";
             var knapper = new[] { "barButtonItem12", "barButtonItem13", "barButtonItem14", "barButtonItem20", "barButtonItem26", "barButtonItem27" };
             Run(() =>
             {
@@ -213,12 +252,21 @@
                     Assert.Equal("barButtonItem12|-|barButtonItem14|-|-|barButtonItem27", Knapper(form, knapper));
                     // The charge-type comments come first: the tenant's and the lease's own comments are saved beside them.
                     Klik(form, "barButtonItem24", Svar("Husleje for lejeren", 3));
-                    // Level 2 is the lease level here: the row is "1||1" (lease 1, no tenant).
+                    // Level 2 is the lease level here: the keys are "1|1||1" (lease 1, no tenant).
                     Klik(form, "barButtonItem24", Svar("Husleje for lejemålet", 2));
                     Klik(form, "barButtonItem24", Svar("Husleje for ejendommen", 4));
                     Klik(form, "barButtonItem12", Svar("Lejer-note"));
                     Klik(form, "barButtonItem14", Svar("Lejemål-note"));
-                    Assert.Equal(new[] { "|||Ejendom-note", "||1|Husleje for ejendommen", "1|||Lejemål-note", "1||1|Husleje for lejemålet", "1|2||Lejer-note", "1|2|1|Husleje for lejeren" }, _app.Rows(kommentarer));
+                    // Every level is saved under the user.
+                    Assert.Equal(new[]
+                    {
+                        "1||||JENS|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1||1|JENS|Husleje for lejemålet",
+                        "1|1|2||JENS|Lejer-note",
+                        "1|1|2|1|JENS|Husleje for lejeren"
+                    }, _app.Rows(kommentarer));
                     // Fetched again, with a comment on the same lease number in another property, the figures are unchanged.
                     _app.Run("insert into DsLejeafstemKommentar (SelskabNr, EjendomNr, LejemaalNr, OpkrTypeNr, Aar, Maaned, KommentarAf, KommentarTekst) values (1, 20, 1, '1', 2024, 3, 'JENS', 'Birkely')");
                     // Only the property comment has both LejemaalNr and OpkrTypeNr null, so only
@@ -241,16 +289,53 @@
                     // property comment is now ANNE's.
                     Assert.Equal(new[] { "JENS|Husleje generelt" }, _app.Rows("select KommentarAf, KommentarTekst from DsLejeafstemKommentar where SelskabNr is null"));
 
+                    // The property's own comment is the only one that is not the user's.
+                    Assert.Equal(new[]
+                    {
+                        "|||1|JENS|Husleje generelt",
+                        "1||||ANNE|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1||1|JENS|Husleje for lejemålet",
+                        "1|1|2||JENS|Lejer-note",
+                        "1|1|2|1|JENS|Husleje for lejeren"
+                    }, _app.Rows(kommentarer));
+
                     // Each click removes the charge-type comment of the given level: general,
-                    // tenant, lease, then property.
+                    // tenant, lease, then property. The rows are read after each one, so a click
+                    // that took another level's comment would show.
                     Klik(form, "barButtonItem25", Svar(niveau: 1));
+                    Assert.Equal(new[]
+                    {
+                        "1||||ANNE|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1||1|JENS|Husleje for lejemålet",
+                        "1|1|2||JENS|Lejer-note",
+                        "1|1|2|1|JENS|Husleje for lejeren"
+                    }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem25", Svar(niveau: 3));
+                    Assert.Equal(new[]
+                    {
+                        "1||||ANNE|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1||1|JENS|Husleje for lejemålet",
+                        "1|1|2||JENS|Lejer-note"
+                    }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem25", Svar(niveau: 2));
+                    Assert.Equal(new[]
+                    {
+                        "1||||ANNE|Ejendom-note",
+                        "1|||1|JENS|Husleje for ejendommen",
+                        "1|1|||JENS|Lejemål-note",
+                        "1|1|2||JENS|Lejer-note"
+                    }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem25", Svar(niveau: 4));
-                    Assert.Equal(new[] { "|||Ejendom-note", "1|||Lejemål-note", "1|2||Lejer-note" }, _app.Rows(kommentarer));
+                    Assert.Equal(new[] { "1||||ANNE|Ejendom-note", "1|1|||JENS|Lejemål-note", "1|1|2||JENS|Lejer-note" }, _app.Rows(kommentarer));
                     Klik(form, "barButtonItem13", Svar());
                     Klik(form, "barButtonItem20", Svar());
-                    Assert.Equal(new[] { "|||Ejendom-note" }, _app.Rows(kommentarer));
+                    Assert.Equal(new[] { "1||||ANNE|Ejendom-note" }, _app.Rows(kommentarer));
                     // After the tenant and lease comments are removed, the add buttons come back.
                     fokus();
                     Assert.Equal("barButtonItem12|-|barButtonItem14|-|-|barButtonItem27", Knapper(form, knapper));
